The Object Linetype component says too little about its inputs. An unknown Source number gives an error that misspells "linetype" and never says which values are accepted. Choosing By Object without a Model Linetype, or supplying a Model Linetype with By Layer or By Parent, passes silently. The error should list the valid choices, and both mismatches should be flagged on the component without changing the outputs.

The argument check makes a single judgement: if source has a value that Enum.IsDefined rejects, it raises an error and returns. The text is "'{source}' is not a valid drafting lintype source value", which has a typo and leaves the user to work out what would have been valid. Anything that passes goes on to the ObjectDraftingLinetype.Value constructor, and these lines never look at whether source and modelLinetype make sense together.

Two combinations deserve a word. By Object means the object carries its own linetype, yet with modelLinetype null the new value is built with nothing to carry. Since an override replaces the incoming value outright, a linetype that came in on the first input is not merged back either, which is an easy surprise for someone who only meant to switch the source. The reverse case is a Model Linetype paired with By Layer or By Parent: going by the meaning of those names, the object takes its linetype from elsewhere and the supplied one has no effect.

For the error I want the accepted numbers next to their names, because the input is an integer and the number is what people type. A static string built with the D format keeps those numbers tied to the enum. Joining Enum.GetNames would be shorter, but it would print member names without numbers, and it would also offer any further member the enum may have. The validity test itself stays with Enum.IsDefined, so the same values are refused as before.

I considered making the mismatches errors, or filling in the missing linetype from the incoming value. Both would alter results that existing definitions may depend on, so the value is still constructed exactly as it is now. By Object without a linetype becomes a warning, since the result is probably not what was intended. The other case is only a remark: someone may take an attribute apart and feed its source and linetype straight back in, which is harmless. Both checks depend on source having been given. When only a model linetype arrives, source is null and falls back to ByObject, which is a sound combination and must stay quiet. With neither supplied, nothing is said.

Take 42 as a source that no member has. Today the message is "'42' is not a valid drafting lintype source value"; afterwards the spelling is right and the sentence is followed by the three choices with their numbers, and the solve still ends there. With source ByLayer and a model linetype, today there is no message; afterwards a remark names 'ByLayer' and points to By Object. A test should pin down the message level for each combination, silence for a lone model linetype and for By Object with one, and unchanged output values in every case that does not end in the error.

@@ -41,6 +41,15 @@
             new ParamDefinition(new Param_Integer {Name = "Source", NickName = "S", Description = "Linetype Source:\r\n" + $"{ObjectLinetypeSource.ByLayer:D}) By Layer\r\n" + $"{ObjectLinetypeSource.ByObject:D}) By Object\r\n" + $"{ObjectLinetypeSource.ByParent:D}) By Parent"}, ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelLinetype {Name = "Model Linetype", NickName = "L", Description = "The Rhino model linetype"}, ParamRelevance.Primary),
         };
+
+        /// <summary>
+        /// The sources a user can pick, each with its decimal value, for use in the error that
+        /// reports an unknown source. The numbers come from the enum through the D format.
+        /// </summary>
+        private static readonly string sourceChoices =
+            $"{ObjectLinetypeSource.ByLayer:D} (By Layer), " +
+            $"{ObjectLinetypeSource.ByObject:D} (By Object), " +
+            $"{ObjectLinetypeSource.ByParent:D} (By Parent)";
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
@@ -94,8 +103,25 @@
             if (source.HasValue && !Enum.IsDefined(typeof(ObjectLinetypeSource), source.Value))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    $"'{source}' is not a valid drafting lintype source value");
+                    $"'{source}' is not a valid drafting linetype source value. Valid values are: {sourceChoices}.");
                 return;
+            }
+
+            // A source that does not fit the model linetype input is reported but does not end
+            // the solve. Without an explicit source there is nothing to contradict.
+            if (source.HasValue)
+            {
+                if (modelLinetype is null)
+                {
+                    if (source.Value == ObjectLinetypeSource.ByObject)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Source is By Object but no Model Linetype is supplied. Any linetype in the Linetype input is not carried over.");
+                }
+                else if (source.Value == ObjectLinetypeSource.ByLayer || source.Value == ObjectLinetypeSource.ByParent)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"Source is '{source}', so the supplied Model Linetype has no effect. Set Source to By Object to apply it.");
+                }
             }
 
             // A supplied override replaces the incoming linetype value outright rather than
